An external credential's card number, third-party identifier and link code are each stored in a column of limited width, but the record accepts text of any length for them. Code that fills in a credential cannot ask what the limits are or whether the current values will fit, so an oversized value goes unnoticed until it is saved. Let callers read each limit and ask a credential which of these values are too long, with subclasses able to include their own. Assigning values, loading, saving and the column widths must stay exactly as they are.

Three text properties on this record carry a declared width: ExternalCardNumber has FieldLength = 32, while ThirdPartyCredentialId and CredentialLinkCode each have FieldLength = 128. Those numbers exist only as literals inside the Column attributes. The properties themselves are plain auto-properties, so assigning a longer string succeeds and the object carries it without complaint. The only code that acts on the width is whatever reads the attribute in the mapping layer.

That matters because these values come from outside. The enrolment form assigns ExternalCardNumber, the sync service compares a display value with CredentialLinkCode, and a credential manager looks a user up by ThirdPartyCredentialId. If an oversized value reaches the database, the result is probably either a save error or a shortened string, depending on the provider and its settings; I would have to check which. Neither is good: an error arrives late and may not say which field is at fault, and a shortened identifier no longer matches the one the third party issued.

The first step is to give the widths names. I add three public constants, MaxExternalCardNumberLength, MaxThirdPartyCredentialIdLength and MaxCredentialLinkCodeLength, and have the attributes use them. The values stay 32, 128 and 128, so the mapping receives the same numbers as before and the schema does not move. An attribute argument has to be a compile-time constant, which is why these are const and not static readonly. The two 128s get separate names because they describe different columns that merely happen to share a width today.

The second step is a question the record can answer about itself. GetOverlongFields returns the names of the properties whose current text exceeds its limit, in the order card number, third-party identifier, link code, and an empty list when everything fits. I prefer names to a single true or false because a form or plugin needs to say which value is wrong, and an empty list still answers the yes-or-no question through its Count. It is a method and not a property so that it does not become one more public property for the mapping or the property grid to consider.

I considered checking in the setters and throwing there. That would turn assignments that work today into exceptions, and the mapping layer probably assigns through the same setters when it reads a row, so a load could start failing too. Shortening the text silently in the setter is worse, since it produces an identifier nobody issued. A check that callers opt into leaves every existing path alone; the cost is that it protects only the code that calls it, which suits an addition of this size.

Take an ExternalCardNumber of 40 characters with the other two values null. Under the present lines the property holds all 40 characters and nothing on the object indicates a problem. Under the new lines the property still holds all 40, and GetOverlongFields returns a list with the one entry "ExternalCardNumber", because 40 is greater than 32. With a card number of exactly 32 characters and a link code of 129, the list holds only "CredentialLinkCode": the comparison is strictly greater, so a value that fills its column counts as fitting.

Null needs a decision, since any of the three may be unset. A null has no text to overflow, so the helper treats it as fitting, and an empty string passes the same way with length zero. Length here is string.Length, meaning UTF-16 code units. That agrees with a Unicode text column whose width is counted in the same units; if some provider counts bytes instead, non-ASCII text could pass this check and still be too wide, which remains to be confirmed. CredentialDataEncrypted declares no FieldLength and is marked DelayLoad, so the check leaves it out and never touches it.

The class is abstract and its subclasses may well declare text columns of their own. I therefore make GetOverlongFields virtual and the helper AddIfOverlong protected, so an override can take the base list and append its own fields under the same rule. Each call builds a new list, which makes that appending safe. One consequence of public constants is that other assemblies compile the values in, so they need rebuilding if a width ever changes. Anyone widening a column has a schema change to roll out anyway, so I accept that.

A test should use a small concrete subclass and pin the boundary for each field: at the limit nothing is reported, one character above it exactly that property name is. It should also cover all three null, giving an empty list, and all three too long, giving three names in the stated order. A last check that the values are unchanged after the call would fix the promise that asking has no side effects. Reading the FieldLength from each Column attribute and comparing it with 32, 128 and 128 would guard the stored widths as well.

@@ -1,11 +1,13 @@
 /*
  * Abstract stored record of an externally issued credential, linked to a card. Subclasses supply
  * the credential type, which is exposed read-only and projected from the TypeID column. Each
- * instance gets a new Guid at construction. Equality and hashing rest on that ID alone.
+ * instance gets a new Guid at construction. Equality and hashing rest on that ID alone. The widths
+ * of the text columns are public constants, and a record can report which of its values exceed them.
  */
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXLAVO.Integriti.DbObjects
@@ -13,6 +15,21 @@
 	[Table]
 	public abstract partial class ExternalCredentialData : IXLAVO.ORM.DBObject
 	{
+		/// <summary>
+		/// The longest ExternalCardNumber, in characters, that its column is declared to hold.
+		/// </summary>
+		public const int MaxExternalCardNumberLength = 32;
+
+		/// <summary>
+		/// The longest ThirdPartyCredentialId, in characters, that its column is declared to hold.
+		/// </summary>
+		public const int MaxThirdPartyCredentialIdLength = 128;
+
+		/// <summary>
+		/// The longest CredentialLinkCode, in characters, that its column is declared to hold.
+		/// </summary>
+		public const int MaxCredentialLinkCodeLength = 128;
+
 		protected abstract ExternalCredentialType Type { get;  }
 		public ExternalCredentialData()
 		{
@@ -43,6 +60,31 @@
 		[DelayLoad(true)]
 		public byte[] CredentialDataEncrypted { get; set; }
 
+		/// <summary>
+		/// Returns the names of the text properties whose current value is too long for its column,
+		/// or an empty list when every value fits. Nothing on the record is changed.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses with text columns of their own can override this and append to the base list.
+		/// </remarks>
+		public virtual IList<string> GetOverlongFields()
+		{
+			var overlong = new List<string>();
+			AddIfOverlong(overlong, nameof(ExternalCardNumber), ExternalCardNumber, MaxExternalCardNumberLength);
+			AddIfOverlong(overlong, nameof(ThirdPartyCredentialId), ThirdPartyCredentialId, MaxThirdPartyCredentialIdLength);
+			AddIfOverlong(overlong, nameof(CredentialLinkCode), CredentialLinkCode, MaxCredentialLinkCodeLength);
+			return overlong;
+		}
+
+		protected static void AddIfOverlong(IList<string> overlong, string fieldName, string value, int maxLength)
+		{
+			// An unset value always fits, and so does one that fills its column exactly.
+			if (value != null && value.Length > maxLength)
+			{
+				overlong.Add(fieldName);
+			}
+		}
+
 		public virtual bool WouldBeDuplicate(ExternalCredentialData other)
 		{
 			// A null argument fails the pattern match and returns false. Two credentials of the
@@ -64,13 +106,13 @@
 		[Column]
 		public bool CanSendCredential { get; set; }
 
-		[Column(FieldLength = 32)]
+		[Column(FieldLength = MaxExternalCardNumberLength)]
 		public string ExternalCardNumber { get; set; }
 
-		[Column(FieldLength = 128)]
+		[Column(FieldLength = MaxThirdPartyCredentialIdLength)]
 		public string ThirdPartyCredentialId { get; set; }
 
-		[Column(FieldLength = 128)]
+		[Column(FieldLength = MaxCredentialLinkCodeLength)]
 		public string CredentialLinkCode { get; set; }
 
 		[Column]
